Horn Hell can give up on its attack even though it has just found the bullet it was searching for, if that bullet turns up on the final allowed search. A bullet found on any permitted search should count for both the horn and the tornado, so the combo fails only when no bullet was found.

Each search loop in HornHellCreateEffect stores the result of SerchFreeBullet, takes one off moveWait, and then tests only whether the budget has reached zero. That test never looks at the search result. The while condition does treat anything other than -1 as found, but it is evaluated only at the top of the next pass, and the give-up branch runs before that. So the budget of 100 really allows 99 useful searches, and the hundredth can only fail.

Take a horn bullet with id 7. If it appears on search 99, moveWait drops to 1, the test is false, and the loop ends normally. If it appears on search 100, moveWait drops to 0, the present code logs the error and calls _callback(true), although HornHitBulletID already holds 7. With the new condition, search 100 with id 7 skips the failure branch and the while check then ends the loop. Search 100 with -1 still logs and reports failure exactly as now. The tornado loop has the same shape and gets the same treatment. The wrong failure is probably worse than a lost attack, since the claimed bullet is likely left without being stopped.

I considered breaking out of the loop as soon as a bullet is found. That would also remove the fixed-step wait that follows a successful search, and I don't want to alter the timing between claiming a bullet and using it for the sake of this boundary case. Raising the budget to 101 would only move the same mistake one search further along. Adding the -1 check to the give-up condition leaves every earlier pass as it is.

The summary comment says the loop gives up at zero, which is no longer the whole rule, so I reword it and state that a successful pass also waits a step. A test should pin down, for each bullet separately, success on search 99, success on search 100, and failure when all 100 searches return -1.

@@ -257,9 +257,10 @@
 		SetConf(CONF_STS.CONF_READY, false);
 	}
 	/// <summary>
-	/// Claims two free COMBOSHARE bullets, polling up to 100 fixed steps for each. Each pass
-	/// searches, decrements the budget and gives up at zero by logging an error and reporting true.
-	/// A bullet found on the fifth search has cost four waits.
+	/// Claims two free COMBOSHARE bullets, searching up to 100 times for each, one fixed step
+	/// apart. A bullet found on any search counts, including the last one. Only a budget that
+	/// reaches zero with nothing found gives up, by logging an error and reporting true. The pass
+	/// that finds the bullet also waits one step before its loop ends.
 	/// </summary>
 	private System.Collections.IEnumerator HornHellCreateEffect(HornHellInfo _execInfo, System.Action<bool> _callback)
 	{
@@ -269,7 +270,9 @@
 		{
 			_execInfo.HornHitBulletID = BulletManager.SerchFreeBullet(BulletManager.BULLETTYPE.COMBOSHARE, _execInfo.myChrId);
 			moveWait -= 1f;
-			if (0f >= moveWait)
+			// The last search may still have found a bullet, so an empty budget alone is not a
+			// failure.
+			if (_execInfo.HornHitBulletID == -1 && 0f >= moveWait)
 			{
 				UnityEngine.Debug.LogError("prefabみつからないんじゃぁ～～");
 				_callback(true);
@@ -286,7 +289,8 @@
 		{
 			_execInfo.TornadeHitBulletID = BulletManager.SerchFreeBullet(BulletManager.BULLETTYPE.COMBOSHARE, _execInfo.myChrId);
 			moveWait -= 1f;
-			if (0f >= moveWait)
+			// Same rule as the horn search: fail only when the last search found nothing.
+			if (_execInfo.TornadeHitBulletID == -1 && 0f >= moveWait)
 			{
 				UnityEngine.Debug.LogError("prefabみつからないんじゃぁ～～");
 				_callback(true);
